The PCB relief page always opens on the login period, and on whichever employee was last chosen in the session. Nothing in its address can change that, so another page, a bookmark or a message cannot point a payroll user at one employee's relief for one month. Let a link carry two optional query-string parameters, EMPCODE and PERIOD (for example 201502), to choose what the page opens on. If PERIOD is not in the period list, the login period is selected as now. A linked employee becomes the session's remembered selection. Without parameters, nothing changes.

Today the starting state of this page comes entirely from the session. Page_Load calls ddlPayPeriod_DataBind on first load, and that method selects the item whose Value equals LoginSession.Period. The employee comes from EPayrollSession.SelectedEmpNo, which the header comment describes as written by gv_DataBind and read by ddlEmpNo_DataBind. None of these lines reads the request, so a URL cannot influence either choice.

That is awkward for a page whose work concerns one employee and one month at a time. Someone who wants a colleague to look at a particular relief entry has to describe which employee and period to pick. Any other page that wants to send the user here has the same problem. Both selections already exist as concepts on this page, so all that is missing is a way to state them when it opens.

I use the query string, because that is the ordinary way to parameterise a Web Forms page and it works from a link, a bookmark or a redirect. For the parameter names I take EMPCODE and PERIOD, in the upper-case style this page already uses for its dictionary keys. They are held in two private constants, since no other class needs them in code. Request.QueryString looks names up without regard to case, so a link with lower-case names also works.

For the employee, the simplest correct route is the session value that already drives preselection. SelectRequestedEmployee writes EMPCODE into EPayrollSession.SelectedEmpNo, and ddlEmpNo_DataBind then flags that employee just as it would after a choice in the grid. The alternative is to give ddlEmpNo_DataBind a parameter, but it is a static web method called from client script, so a new argument would require the script to change as well. I would rather keep its signature exactly as it is.

The consequence is that the linked employee becomes the remembered selection and outlives the request. I think that is right, because opening the page for someone is equivalent to choosing them, and a later visit without parameters should behave as it does after any other choice. When EMPCODE is absent or blank, the session value is left untouched, so a plain visit still restores the previous employee.

The period needs more care, because the present loop does two jobs in one branch. When an item equals LoginSession.Period, the loop both selects the item and copies the period into hdnloginPeriod. If I merely swapped the compared value for the requested period, hdnloginPeriod would stay unset whenever no item matched that period. Its name and its present content both say it is the login period, and client script probably relies on that, so I separate the two conditions.

The other trap is selecting two items. If I kept the existing branch and added a second one for the requested period, a link for a different month would mark both items as selected. ddlPayPeriod is probably a DropDownList or derived from one, and such a control throws an HttpException when it renders with more than one selected item. Settling on a single period before the loop starts avoids this, because the item values are distinct and so at most one can match.

GetPeriodToSelect makes that decision. It walks the items already added to ddlPayPeriod and returns the requested period if one of them has that value, and otherwise it returns LoginSession.Period. Checking against the list itself is better than checking the format with a regular expression or a date parse, because the list is the real definition of what can be chosen. It includes the "00" item, which no date parser would accept.

Take a login year of 2015, a login period of 201504, and a link ending in EMPCODE=E001&PERIOD=201502. Under the present lines both parameters are ignored: 201504 is selected, hdnloginPeriod holds 201504, and SelectedEmpNo keeps whatever it held before. Under the new lines SelectedEmpNo becomes E001 and the item 201502 is selected, while hdnloginPeriod still holds 201504.

Now take the same login with PERIOD=201402. The list covers only 2015, so no item has that value, GetPeriodToSelect returns 201504, and the page opens exactly as it does today. I prefer this quiet fallback to an error message, since an old bookmark is the likely cause and the user can still work from the list. If the same link also carries EMPCODE, the employee is still applied, because the two parameters are handled independently.

Both values pass through GetLinkValue, which turns a missing parameter into an empty string and trims the rest. An empty string cannot equal any item in the list, so the period lookup needs no special case for it. If a parameter is repeated, Request.QueryString joins the values with a comma. A joined period matches nothing and falls back to the login period. A joined employee code is stored but should match nobody, which is an acceptable result for a malformed link.

Timing matters too. The new call sits inside the first-load branch, next to ddlPayPeriod_DataBind, so a postback does not apply the link again. That is important because the query string normally survives a postback, and a user who has since moved to another employee should not be pulled back to the linked one. The call also stands after the country branch has finished, so links behave the same for every country.

Several comments become false or incomplete, so they have to move with the code. The header says only gv_DataBind writes the selected employee, the summary of ddlPayPeriod_DataBind says the login period's item is the one selected, and the summary of ddlEmpNo_DataBind credits the flag to gv_DataBind alone. Two things outside this class still have to be checked: that the page's script does not reset the period from hdnloginPeriod when it starts, and that the employee codes in the list carry no padding that a trimmed link value would miss.

A test should open the page without parameters and confirm that the login period is selected and SelectedEmpNo is unchanged. It should then cover a period in the list, a period from another year and the "00" period, asserting each time that exactly one item is selected and that hdnloginPeriod equals the login period. For the employee, it should cover EMPCODE alone, a blank EMPCODE, and a postback to a linked URL after SelectedEmpNo has changed, where the newer choice must survive.

@@ -1,11 +1,14 @@
 /*
  * Backs a Malaysia PCB relief entry page. On first load it sets up controls by session country and
- * fills the pay-period list. Static web methods called from client script do the rest: each builds
- * an AccessTokenDB from session values and forwards a dictionary to the EmpPcbEntry service
- * client, which looks up refund codes, lists entries, and saves, updates or deletes them.
- * gv_DataBind writes the chosen employee into EPayrollSession.SelectedEmpNo, and ddlEmpNo_DataBind
- * reads that value to preselect the employee. CheckPeriodLocked asks PayrollRunAdapter whether the
- * period is locked and returns a JSON-shaped result string.
+ * fills the pay-period list. A link to the page may carry the optional query-string parameters
+ * EMPCODE and PERIOD to choose the employee and the pay period it opens on. Static web methods
+ * called from client script do the rest: each builds an AccessTokenDB from session values and
+ * forwards a dictionary to the EmpPcbEntry service client, which looks up refund codes, lists
+ * entries, and saves, updates or deletes them.
+ * gv_DataBind writes the chosen employee into EPayrollSession.SelectedEmpNo, as the first load does
+ * with a linked EMPCODE, and ddlEmpNo_DataBind reads that value to preselect the employee.
+ * CheckPeriodLocked asks PayrollRunAdapter whether the period is locked and returns a JSON-shaped
+ * result string.
  */
 using System;
 using System.Web;
@@ -65,13 +68,21 @@
 
     public partial class AdditionalEmpPcbRelief : EPayrollBasePage
     {
+        // Optional query-string parameters of a link to this page. EMPCODE is the employee to
+        // preselect and PERIOD is the pay period to select, written like the ddlPayPeriod values,
+        // for example 201502. Each one works without the other.
+        private const string LINK_EMPCODE = "EMPCODE";
+        private const string LINK_PERIOD = "PERIOD";
+
         /// <summary>
         /// AccessRight runs on every request, postbacks included, before the IsPostBack check, and
         /// writes its result into hdnAccessRight. The country test is an exact, case-sensitive
         /// match on "MALAYSIA". For Malaysia the foreigner-tax controls are hidden, the resignation
         /// and last-payment cells are shown, and remarks are read-only. Any other country hides the
         /// whole information table. The period list is bound only on first load, because view state
-        /// keeps its items on postback and rebinding would duplicate them.
+        /// keeps its items on postback and rebinding would duplicate them. The employee and period
+        /// named in the link are likewise applied only on first load, so a postback does not undo
+        /// a choice the user has made since.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -91,14 +102,17 @@
                     tdInformation.Visible = false;
                 }
 
+                SelectRequestedEmployee();
                 ddlPayPeriod_DataBind();
             }
         }
         /// <summary>
         /// Builds 13 items for the login year: a "00" period followed by months 01 to 12. For year
-        /// "2015" the values are 201500, 201501 … 201512. The item equal to LoginSession.Period is
-        /// selected and that period is copied into hdnloginPeriod. If no item matches, nothing is
-        /// selected and hdnloginPeriod keeps its prior text.
+        /// "2015" the values are 201500, 201501 … 201512. The item chosen by GetPeriodToSelect is
+        /// selected: the linked period if the list has it, otherwise LoginSession.Period. If no
+        /// item equals the chosen period, nothing is selected. hdnloginPeriod receives
+        /// LoginSession.Period whichever item is selected, and keeps its prior text only if no
+        /// item equals the login period.
         /// </summary>
         private void ddlPayPeriod_DataBind()
         {
@@ -112,20 +126,73 @@
                 ddlPayPeriod.Items.Add(new ListItem(year + (i + 1).ToString().PadLeft(2, '0'), year + (i + 1).ToString().PadLeft(2, '0')));
             }
 
+            // Settled before the loop so that only one item can ever be selected.
+            string selectedPeriod = GetPeriodToSelect();
+
             foreach (ListItem item in ddlPayPeriod.Items)
             {
+                if (item.Value == selectedPeriod)
+                {
+                    item.Selected = true;
+                }
+
+                // Kept apart from the selection: this is the login period even when the link
+                // opens the page on another one.
                 if (item.Value == LoginSession.Period)
                 {
-                    item.Selected = true;
                     hdnloginPeriod.Text = LoginSession.Period;
                 }
             }
         }
 
         /// <summary>
+        /// Returns the period named in the link if ddlPayPeriod offers it, and LoginSession.Period
+        /// otherwise. The items must already be in the list. A missing or malformed period, or one
+        /// from another year, matches no item and so falls back to the login period.
+        /// </summary>
+        private string GetPeriodToSelect()
+        {
+            string requestedPeriod = GetLinkValue(LINK_PERIOD);
+
+            foreach (ListItem item in ddlPayPeriod.Items)
+            {
+                if (item.Value == requestedPeriod)
+                {
+                    return requestedPeriod;
+                }
+            }
+
+            return LoginSession.Period;
+        }
+
+        /// <summary>
+        /// Stores the employee named in the link as the session's selected employee, which is the
+        /// value ddlEmpNo_DataBind preselects. Without an EMPCODE the earlier selection stays.
+        /// </summary>
+        private void SelectRequestedEmployee()
+        {
+            string requestedEmpNo = GetLinkValue(LINK_EMPCODE);
+
+            if (!string.IsNullOrEmpty(requestedEmpNo))
+            {
+                EPayrollSession.SelectedEmpNo = requestedEmpNo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed query-string value, or an empty string when the link has none.
+        /// </summary>
+        private string GetLinkValue(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// Returns the employees processed for the login period and cycle, filtered by the
-        /// session's X, U and W query strings, with isSelected set on the employee last chosen in
-        /// gv_DataBind.
+        /// session's X, U and W query strings, with isSelected set on the employee held in
+        /// EPayrollSession.SelectedEmpNo: the one last chosen in gv_DataBind or named in the link
+        /// that opened the page, whichever came later.
         /// </summary>
         [WebMethod]
         public static List<EmployeeNN> ddlEmpNo_DataBind()
